When the server's achievement settings can't be read to the end, for example because an id is repeated, loading wipes the settings already held and leaves a half-filled state. Achievements that worked a moment before can no longer be found. A failed load should still raise its error, but keep the previous settings, including the enabled flag, exactly as they were. Successful loads should behave as today.

InitFromJSON calls DeleteInstance as its first step, so both maps are empty before anything in the incoming object has been checked. It then writes the flag straight into mIsGameCenterEnabled and adds each achievement straight into mAchievementInfos. Several of those steps can throw: Convert.ToBoolean rejects a string that is neither true nor false, and Dictionary.Add rejects a repeated id. By then the old settings are gone, and the group map, rebuilt only after the list has been read, stays empty.

Suppose ids "a" and "b" are loaded with the flag true, and a new object arrives with enable_gamecenter false and ids "x", "y", "x". Today the flag becomes false, "x" and "y" go in, and the third Add throws ArgumentException. The id map then holds "x" and "y", the group map holds nothing, and "a" and "b" are lost. An enable_gamecenter of "maybe" is worse: the FormatException comes after the wipe, leaving both maps empty and the flag false. This matters because callers index the group map directly and call GetMaxCount on the result of an id lookup with no null check, so a missing entry turns into a second failure far from its cause.

The cause is the order of work, so I read the flag and the achievements into locals and touch the fields only when the list is finished. In the first example the same ArgumentException still reaches the caller, but "a", "b", their groups and the true flag survive. I considered catching the exception and restoring a backup, but that needs copies of both maps and is easier to get wrong. Skipping repeated ids would hide bad server data and change which exceptions callers get, so I leave that alone.

The id map can simply be swapped for the freshly built one. The group map is different, because GetAchievementGroupInfos returns the map itself and a caller holding it sees reloads today. I therefore keep clearing and refilling that same object. The refill works from entries that have already loaded, so I expect nothing in it to throw, though that relies on GetGroupId and GetLevelId being plain getters, which is worth checking. One consequence is deliberate: an object that switches the flag off but fails later no longer switches it off. Half-applying a rejected object is the very problem here. The comments on the load order, the flag and the repeated id need to say this too.

A test should load a good object, then one with a repeated id, and assert that the exception surfaces while the flag, id lookups and groups match the first load. A second case should do the same with an unreadable flag. A third should load two good objects in turn and check that only the second one's ids remain, that an absent flag still gives false, and that a group map fetched before the reload shows the new groups.

@@ -1,7 +1,8 @@
 /*
  * Holds the achievement settings from a server JSON object in one shared instance and answers
- * lookups by achievement id or by group. InitFromJSON empties both maps, reads the enable flag,
- * and fills the id map from "achievement_info". It then rebuilds the group map from the id map,
+ * lookups by achievement id or by group. InitFromJSON reads the enable flag and the whole
+ * "achievement_info" list before it touches the stored settings, so a load that throws while
+ * reading leaves them as they were. It then replaces the id map and rebuilds the group map from it,
  * keeping each group's list in ascending level order. GetAchievementGroupInfos returns the map
  * itself, not a copy.
  */
@@ -15,7 +16,8 @@
         private Dictionary<string, SCAchievementInfo> mAchievementInfos;
         private Dictionary<int, List<SCAchievementInfo>> mAchievementGroupInfos;
         /// <summary>
-        /// Starts true in the constructor, but a load without "enable_gamecenter" sets it to false.
+        /// Starts true in the constructor, but a completed load without "enable_gamecenter" sets it
+        /// to false. A load that throws while reading leaves it unchanged.
         /// The value read before the first load can therefore differ from the value after a load
         /// that omits the key.
         /// </summary>
@@ -58,17 +60,18 @@
         {
             if (inJsonValue != null)
             {
-                //Delete the instance to over write the old game center values
-                DeleteInstance();
+                // Read everything into locals first. The old game center values are overwritten
+                // only once the whole object has been read, so a load that throws keeps them.
+                Dictionary<string, SCAchievementInfo> loadedInfos = new Dictionary<string, SCAchievementInfo>();
 
                 //For backwards compatibility - disable Game Center if this flag is not present in the JSON.
-                mIsGameCenterEnabled = false;
+                bool isGameCenterEnabled = false;
 
                 if (inJsonValue.ContainsKey("enable_gamecenter"))
                 {
                     // Convert.ToBoolean accepts a JSON bool, a "true" or "false" string in any
                     // letter case, or a number, where any non-zero value gives true.
-                    mIsGameCenterEnabled = System.Convert.ToBoolean(inJsonValue["enable_gamecenter"]);
+                    isGameCenterEnabled = System.Convert.ToBoolean(inJsonValue["enable_gamecenter"]);
                 }
 
 
@@ -81,11 +84,14 @@
                     SCAchievementInfo achievementInfo = new SCAchievementInfo();
                     achievementInfo.LoadFromJson(lAchievementInfoJsonObjects[i] as Dictionary<string, object>);
                     // Ids must be unique across the list. Dictionary.Add throws ArgumentException
-                    // on a repeated id, leaving earlier entries added and the group map not
-                    // rebuilt.
-                    mAchievementInfos.Add(achievementInfo.GetId(), achievementInfo);
+                    // on a repeated id, which ends the load with the stored settings untouched.
+                    loadedInfos.Add(achievementInfo.GetId(), achievementInfo);
                 }
 
+                mIsGameCenterEnabled = isGameCenterEnabled;
+                mAchievementInfos = loadedInfos;
+
+                // Cleared and refilled, not replaced: GetAchievementGroupInfos hands out this map.
                 mAchievementGroupInfos.Clear();
                 foreach (KeyValuePair<string, SCAchievementInfo> achievement in mAchievementInfos)
                 {
